When a script drives the folder dialog and something does not match, it is mostly told nothing. Clicking a button that is not there does nothing, an unknown label passed to Click is ignored, and setting Folder without its text box, or passing a null label, ends in a bare null reference error. The script carries on as if the dialog had been answered. These cases should fail with an error naming the dialog and what was missing or wrong. Reading Folder should still give null when the text box is absent. The inspect report should describe all this.

The weak spot is that the dialog's actions have three different ways of going wrong, and none of them helps the person writing the script. ClickButtonById looks the button up and then uses a null-conditional call, so a missing button means no click and no signal. Click has a switch with two cases and no default, so any other label falls straight through. The Folder setter dereferences the lookup result directly, so a missing text box becomes a NullReferenceException that says nothing about dialogs.

The silent cases are the worse ones. The one caller I know of builds this object with the dialog's title and the key "FolderDialog", and passes it on together with dialog.ShowDialog. That is probably a modal dialog being driven while it is open. If Ok finds no button and returns normally, the dialog probably stays on screen while the script believes it is closed, and the trouble shows up somewhere later. An error at the click itself points to the right line.

I want two kinds of exception because there are two kinds of fault. A label that names no button is the script's mistake and would fail against any folder dialog, so ArgumentException with the parameter name fits. A text box or button that cannot be found is about the state of the window at that moment, so InvalidOperationException fits. Returning a bool from Ok, Cancel and Click is the other obvious route, but a script that ignores the result is exactly where it is today, and it would alter public signatures for little gain.

The Folder getter is the one place I leave alone. It already returns null for a missing text box, and its comment says so, which makes it a documented answer and not an accident. A script may be using it to test whether the text box is there yet. Writing is different, since there is no return value that could carry the bad news. So the getter keeps its lookup and its null, and only the setter gains a check before it assigns BulkText.

Take Click("Close") as an example. Today ToLower gives "close", neither case matches, and the method returns as though it had worked. With the change it reaches the default branch and throws, and if Key holds "FolderDialog" the message begins: FolderDialog("FolderDialog") has no button "Close". Use "ok" or "cancel". Click("OK") still lowers to "ok" and presses id 1. The message quotes the label as the script passed it, not the lowered form, so it can be searched for in the script.

The second example is setting Folder to "C:\Temp" when nothing matches id 1152. At present the lookup yields null and the assignment raises a NullReferenceException. Afterwards the text reads: FolderDialog("FolderDialog"): the folder text box (automation id 1152) was not found. When the text box is there, the same BulkText assignment runs with the same value, so the successful path is unaffected. I keep the automation id in the text because it is what someone needs when comparing against an inspection tool.

A null label deserves a thought. It currently throws on ToLower. If I make that call null-conditional, the switch sees null, matches no case and lands in the same default branch, so one message covers both mistakes. I print the word null without quotes there, so that it can be told apart from an empty string, which shows as a pair of quotes. Anyone catching NullReferenceException for this would notice the new type, but that seems an unlikely thing to depend on.

ClickButtonById needs a readable name for the button as well as its id, because "1" alone means little in a message. I pass "Ok" or "Cancel" from each of the call sites and leave the search criteria as they are, class name and id both. The missing-control message is built in one small private helper shared by the setter and the button path, and the dialog's description in another, so the wording cannot drift apart. The comments on Click and ClickButtonById that promise silence become false and have to change with the behaviour, and the header and inspect report should state the new rules too.

One thing still has to be checked: whether the installed White version always returns null from Get when nothing matches, as the comments here say, or throws its own exception in some cases. If it throws, that exception passes through these members just as it does now, and my checks simply do not come into play. The same goes for a window that cannot be found through Control at all; that belongs to the inherited property, and I do not want to guess at its behaviour from here.

A test should pin down that Click with "OK" and "cancel" still presses ids 1 and 2, and that an unknown label and a null label both raise ArgumentException without any click. Against a window lacking the controls, Ok, Cancel and the Folder setter should raise InvalidOperationException with the id in the message, while reading Folder returns null. That last check matters most, because making the getter throw as well would be an easy and well-meant mistake later.

@@ -3,6 +3,9 @@
  * and writes the text box with automation id 1152, and the button methods press buttons by
  * automation id. Each access finds the window again by title through the inherited Control
  * property, so the constructor's call to Initialize has to come first.
+ *
+ * A missing button, a missing text box on writing Folder and a label that names no button are
+ * reported with an exception. Reading Folder gives null when the text box is missing.
  */
 using System;
 using System.Text;
@@ -30,27 +33,37 @@
             get
             {
                 TextBox textbox = Control.Get<TextBox>(SearchCriteria.ByAutomationId("1152"));
-                // Null when the text box is not found.
+                // Null when the text box is not found. Only writing reports that as an error.
                 return textbox?.BulkText;
             }
             set
             {
-                Control.Get<TextBox>(SearchCriteria.ByAutomationId("1152")).BulkText = value;
+                TextBox textbox = Control.Get<TextBox>(SearchCriteria.ByAutomationId("1152"));
+                if (textbox == null)
+                {
+                    throw ControlNotFound("folder text box", "1152");
+                }
+                textbox.BulkText = value;
             }
         }
 
         public void Click(string label)
         {
             // Matches without regard to case. "ok" maps to id 1 and "cancel" to id 2. Any other
-            // label is ignored, and a null label throws on ToLower.
-            switch (label.ToLower())
+            // label, null included, ends in the default branch and is reported.
+            switch (label?.ToLower())
             {
                 case "ok":
-                    ClickButtonById("1");
+                    ClickButtonById("1", "Ok");
                     break;
                 case "cancel":
-                    ClickButtonById("2");
+                    ClickButtonById("2", "Cancel");
                     break;
+                default:
+                    string shown = label == null ? "null" : "\"" + label + "\"";
+                    throw new ArgumentException(
+                        Describe() + " has no button " + shown + ". Use \"ok\" or \"cancel\".",
+                        nameof(label));
             }
         }
 
@@ -59,20 +72,38 @@
         //*****************************
         public void Ok()
         {
-            ClickButtonById("1");
+            ClickButtonById("1", "Ok");
         }
 
         public void Cancel()
         {
-            ClickButtonById("2");
+            ClickButtonById("2", "Cancel");
         }
 
-        private void ClickButtonById(string id)
+        private void ClickButtonById(string id, string name)
         {
-            // Both class name and id must match. If no button matches, nothing is clicked and
-            // nothing is reported.
+            // Both class name and id must match. The name is only used to report a button that
+            // is not found.
             Button button = Control.Get<Button>(SearchCriteria.ByClassName("Button").AndAutomationId(id));
-            button?.Click();
+            if (button == null)
+            {
+                throw ControlNotFound(name + " button", id);
+            }
+            button.Click();
+        }
+
+        //*****************************
+        // Errors
+        //*****************************
+        private InvalidOperationException ControlNotFound(string control, string id)
+        {
+            return new InvalidOperationException(
+                Describe() + ": the " + control + " (automation id " + id + ") was not found.");
+        }
+
+        private string Describe()
+        {
+            return "FolderDialog(\"" + Key + "\")";
         }
 
         public override EJintControlType Type { get { return EJintControlType.FILEDIALOG; } }
@@ -81,13 +112,14 @@
         {
             builder.AppendLine("FolderDialog(\"" + Key + "\")\r\n");
             builder.AppendLine("    Properties\r\n");
-            builder.AppendLine("        Folder - string: Gets or sets the folder");
+            builder.AppendLine("        Folder - string: Gets or sets the folder. Without its text box it reads null and setting it fails");
             builder.AppendLine("        Name - string: Get control title");
             builder.AppendLine("        Type - string: Get the control type\r\n");
             builder.AppendLine("    Methods\r\n");
             builder.AppendLine("        Cancel(void) - void: Click the Cancel button");
-            builder.AppendLine("        Click(label: string) - void: Click the button with the given label");
+            builder.AppendLine("        Click(label: string) - void: Click the button with the given label, \"ok\" or \"cancel\". Any other label fails");
             builder.AppendLine("        Ok(void) - void: Click the Ok button");
+            builder.AppendLine("        Each method fails with an error when its button is not found");
         }
     }
 }
